When an endonym is read from XML, a nil reason on its name or its adjective is thrown away, although the genitive keeps its own. Afterwards nobody can tell an adjective that was declared nil from one that was never there, and writing the object back drops the declaration. The name also cannot be read or set from outside the class.

Keep both reasons, let callers read, set and supply them, and write them out when the value is absent. Expose the name too. Existing constructor calls, the constraint rules and the output for endonyms without these reasons must stay unchanged.

The XML constructor of AD_EndonimStandaryzowany reads the name and the adjective through GetStringFromXml, which takes a nil reason by reference. Both calls are given the same local variable, nilReason, and nothing in the object receives it. The comment above that variable says so outright: a nil reason read for one of them is not kept, and only the genitive has its own. So the information arrives, is parsed, and then disappears when the constructor returns.

The loss shows up when the object is written. ToXml appends the adjective only if przymiotnik is not null, so an adjective that the source explicitly marked as nil comes out as no element at all. The name is appended from its value alone, again without any reason. The genitive, just below, is passed together with dopelniacz_nilReason, so the class already has a pattern for what the other two lack.

There is a second gap that belongs to the same need. The properties cover the language, the adjective, the genitive and the genitive's nil reason, but none gives the name. Once a caller can learn that a name was declared nil, the natural next step is to look at the name or fill it in, and a reason without access to the value it explains would be half a feature. I therefore add Nazwa along with Nazwa_nilReason and Przymiotnik_nilReason.

The simplest storage is one nullable field per text, mirroring dopelniacz_nilReason. Keeping the shared variable and copying it into fields after each call would also work, but whatever the name left in it would be handed on to the adjective's call. I do not know whether GetStringFromXml clears its argument for an ordinary value, so copying could attribute the name's reason to the adjective. Passing each field directly by reference avoids that question, because each starts as null and is touched only by its own element.

Take an endonym with the name "Opole" and an adjective element marked nil with some reason. Assuming GetStringFromXml returns null for a nil element, which the way the genitive is handled suggests, przymiotnik is null today, the reason sits in the local and is gone, and ToXml writes no adjective. With the new lines przymiotnik is still null, but przymiotnik_nilReason holds the reason, the property returns it, and ToXml writes the adjective element using the same three-argument AppendXmlElement call that the genitive uses.

Now take the name "Opole" with the adjective "opolski". Today both go out as plain values through the two-argument call. Under the new lines the name's condition is false because nazwa is not null, so it takes the same two-argument call, and the adjective still enters its first branch. An endonym with no adjective element also behaves as before: value and reason are both null, so neither branch runs and nothing is appended.

What happens when a value and a reason are both present needs deciding, because it will occur. A caller may read an endonym with a nil adjective and then assign Prztymiotnik without clearing the reason. I let the value win in ToXml: the reason is consulted only when the value is null. The alternative is to have the setter clear the reason, but that would make the outcome depend on the order of assignments and would differ from the genitive, whose property setters are plain. An empty string counts as a value here, so it is written as it is today.

For a null name I keep the old call whenever there is no reason either. It would be tidier to always use the three-argument form, but I cannot assume the two overloads treat null in the same way, and an object without a name should not start producing different output because of this work. The extra branch is a small price for keeping that case exactly where it is.

The constraint rules stay as they are. Their summary says the language and the name are required, and a recorded reason must not quietly turn a required name into an optional one. Treating it as a substitute, the way the genitive's rule does, would be a change of policy rather than a matter of keeping what was read. Since a kept reason could easily be taken to mean otherwise, I say in that summary that it does not stand in for the name, and that the adjective's reason is not checked.

The constructor that takes attributes should be able to supply the reasons as well, otherwise only objects read from XML could carry them without a further assignment. I add two optional parameters after przymiotnik, both defaulting to null. Existing source calls keep their meaning, since every current parameter keeps its position and its default; assemblies compiled against the old signature need rebuilding. A separate overload would avoid the rebuild but would duplicate the assignments for little gain. Prztymiotnik keeps its odd spelling, because other code may use that name, while the new reason property is spelled after the field.

One visible consequence deserves care. A document that declares its adjective nil will now be written with that element instead of without it, and a nil name will carry its reason. That is the purpose, and it uses the representation the genitive already has. Whether the schema permits nil on these two elements still has to be checked against it; the reader already passes a nil reason for both, so it is probably expected, but I would confirm it before relying on the output in an exchange.

Tests should pin down the round trip: a nil adjective read and written back keeps its reason, and so does a nil name. Another should read a nil name next to an ordinary adjective and assert that Przymiotnik_nilReason is null, which guards against the two being mixed up. Then come a value set alongside a reason, where the value must be written, and an endonym with neither adjective nor reason, where the element must stay absent. Finally, a nil name should still be reported by CheckConstraints as missing.

@@ -32,7 +32,26 @@
         /// </summary>
         private NilReason? dopelniacz_nilReason;
 
+        /// <summary>
+        /// Opis: NilReason związany z właściwością nazwa.
+        /// </summary>
+        private NilReason? nazwa_nilReason;
+
+        /// <summary>
+        /// Opis: NilReason związany z właściwością przymiotnik.
+        /// </summary>
+        private NilReason? przymiotnik_nilReason;
+
         public SytaVio.PRNG.NG_KodJezyka Jezyk { get => jezyk; set => jezyk = value; }
+        public string Nazwa { get => nazwa; set => nazwa = value; }
+        /// <summary>
+        /// Opis: Powód braku nazwy. Zapisywany do XMLa tylko wtedy, gdy nazwa nie ma wartości.
+        /// </summary>
+        public NilReason? Nazwa_nilReason { get => nazwa_nilReason; set => nazwa_nilReason = value; }
+        /// <summary>
+        /// Opis: Powód braku przymiotnika. Zapisywany do XMLa tylko wtedy, gdy przymiotnik nie ma wartości.
+        /// </summary>
+        public NilReason? Przymiotnik_nilReason { get => przymiotnik_nilReason; set => przymiotnik_nilReason = value; }
         public string Prztymiotnik { get => przymiotnik; set => przymiotnik = value; }
         public string Dopelniacz { get => dopelniacz; set => dopelniacz = value; }
         public NilReason? Dopelniacz_nilReason { get => dopelniacz_nilReason; set => dopelniacz_nilReason = value; }
@@ -47,13 +66,18 @@
         /// <param name="dopelniacz">Opis: Nazwa w dopełniaczu używana wyłącznie w administracji publicznej.</param>
         /// <param name="dopelniacz_nilReason">NilReason atrybutu dopelniacz.</param>
         /// <param name="przymiotnik">Opis: Opcjonalny przymiotnik nazwy miejsca.</param>
-        public AD_EndonimStandaryzowany(SytaVio.PRNG.NG_KodJezyka jezyk, string nazwa, string dopelniacz, NilReason? dopelniacz_nilReason, string przymiotnik = null)
+        /// <param name="nazwa_nilReason">NilReason atrybutu nazwa.</param>
+        /// <param name="przymiotnik_nilReason">NilReason atrybutu przymiotnik.</param>
+        public AD_EndonimStandaryzowany(SytaVio.PRNG.NG_KodJezyka jezyk, string nazwa, string dopelniacz, NilReason? dopelniacz_nilReason, string przymiotnik = null,
+            NilReason? nazwa_nilReason = null, NilReason? przymiotnik_nilReason = null)
         {
             this.jezyk = jezyk;
             this.nazwa = nazwa;
+            this.nazwa_nilReason = nazwa_nilReason;
             this.dopelniacz_nilReason = dopelniacz_nilReason;
             this.dopelniacz = dopelniacz;
             this.przymiotnik = przymiotnik;
+            this.przymiotnik_nilReason = przymiotnik_nilReason;
         }
         /// <summary>
         /// Konstruktor klasy z obiektu XMLa.
@@ -62,9 +86,8 @@
         /// <param name="bledy">Błędy wykryte w trakcie tworzenia obiektu z XMLa.</param>
         public AD_EndonimStandaryzowany(XmlElement xmlElement, ref List<Blad> bledy)
         {
-            // The name and the adjective share this nil-reason variable, so a nil reason read for
-            // one is not kept; only the genitive keeps its own nil reason.
-            NilReason? nilReason = null;
+            // The name, the adjective and the genitive each keep their own nil reason, so that a
+            // reason read for one is never attributed to another.
             var childElements = xmlElement.ChildNodes.OfType<XmlElement>().ToList();
             foreach (var element in childElements)
             {
@@ -77,12 +100,15 @@
                         {
                             case Names.AD_Endonim_nameLengthOne:
                                 {
-                                    nazwa = grandElement.GetStringFromXml(ref nilReason, ref bledy);
+                                    // A nil name is still a missing name for CheckConstraints; the
+                                    // reason is kept for callers and for writing it back.
+                                    nazwa = grandElement.GetStringFromXml(ref nazwa_nilReason, ref bledy);
                                     break;
                                 }
                             case Names.AD_Endonim_przymiotnik:
                                 {
-                                    przymiotnik = grandElement.GetStringFromXml(ref nilReason, ref bledy);
+                                    // Tells a nil adjective from one that is absent in the source.
+                                    przymiotnik = grandElement.GetStringFromXml(ref przymiotnik_nilReason, ref bledy);
                                     break;
                                 }
                             case Names.AD_Endonim_dopelniacz:
@@ -114,7 +140,8 @@
         }
         /// <summary>
         /// The rules are: language and name are required, optional strings must not be empty, and
-        /// the genitive must have either a value or a nil reason.
+        /// the genitive must have either a value or a nil reason. A nil reason kept for the name
+        /// does not stand in for the name, and one kept for the adjective is not checked.
         /// </summary>
         public List<Blad> CheckConstraints(bool xml = false)
         {
@@ -150,13 +177,26 @@
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             // Children are written in the order language, name, adjective, genitive; the genitive
-            // is always written, using its nil reason when it has no value.
+            // is always written, using its nil reason when it has no value. The nil reasons of the
+            // name and the adjective count only when there is no value; an adjective with neither
+            // is left out.
             XmlElement endonim = xmlDocument.CreateElement(Names.gn, Names.AD_Endonim_Endonim, Names.Pr_FSDanychPrzestrzennych);
             endonim.AppendXmlElement(Names.AD_Endonim_jezyk, jezyk);
-            endonim.AppendXmlElement(Names.AD_Endonim_nameLengthOne, nazwa);
+            if (nazwa == null && nazwa_nilReason != null)
+            {
+                endonim.AppendXmlElement(Names.AD_Endonim_nameLengthOne, nazwa, nazwa_nilReason);
+            }
+            else
+            {
+                endonim.AppendXmlElement(Names.AD_Endonim_nameLengthOne, nazwa);
+            }
             if (przymiotnik != null)
             {
                 endonim.AppendXmlElement(Names.AD_Endonim_przymiotnik, przymiotnik);
+            }
+            else if (przymiotnik_nilReason != null)
+            {
+                endonim.AppendXmlElement(Names.AD_Endonim_przymiotnik, przymiotnik, przymiotnik_nilReason);
             }
             endonim.AppendXmlElement(Names.AD_Endonim_dopelniacz, dopelniacz, dopelniacz_nilReason);
             return endonim;
